The precast column types are measured by volume, just like the cast-in-place column, but unlike it they have no height. As a result, their concrete quantity probably does not reflect a storey-high piece. Every precast column should start at the same height as the cast-in-place one, so its volume is budgeted correctly.

PIL-IL-20 is built with EspessuraM 0.20, LarguraM 0.20 and AlturaM 2.8. Its single layer is a MeasureRule.Volume layer. The PilarPreMoldado factory behaves differently. It sets EspessuraM to w and LarguraM to d, then adds a PLACAS-CF layer that is also MeasureRule.Volume. It never sets AlturaM. A volume of a column needs a height on top of its section. So every PIL-PRE- entry falls back to whatever ElementType defaults AlturaM to, which is probably zero, instead of the 2.8 m the rest of the catalog uses for a storey. The PLACAS-INST count layer is unaffected. Only the cubic metres of artefact are at risk, and the eight precast sizes all share the gap because they come from the one factory.

I could just write AlturaM = 2.8 inside the factory. But then the two column families would each carry their own literal, and changing one would silently drop the other out of step. Instead, I define one private constant for the column height next to the factory and use it in both the factory and PIL-IL-20. Being a const, it is usable inside the Padrao initializer regardless of where it sits, just like IdDoPorticoDeAlmaCheia. I am not adding a height parameter to PilarPreMoldado, because all eight calls would pass the same value. I also update the comment above the column entries to say that all columns start with the same height.

Callers will notice one thing. The types returned by PilaresPreMoldados, and by Buscar for any PIL-PRE- id, now report AlturaM 2.8. PIL-IL-20 keeps exactly the value it has today, so PadraoDe(ElementKind.Pilar) and the concrete tests built on it are unchanged. A test should assert that every entry in PilaresPreMoldados has AlturaM equal to PIL-IL-20's.

Take PIL-PRE-20X30 as an example. Its section is 0.20 × 0.30 = 0.06 m². Today its volume is 0.06 times the default height, probably nothing. With the fix it is 0.06 × 2.8 = 0.168 m³ per piece. PIL-PRE-40X60 goes from 0.24 m² times the default to 0.672 m³.

@@ -65,9 +65,10 @@
         } },
 
         // Pilares de concreto: in loco medido por volume; pré-moldados por
-        // volume e por peça instalada.
+        // volume e por peça instalada. Todos nascem com a mesma altura, que
+        // entra no volume medido.
         new ElementType { Id = "PIL-IL-20", Nome = "Pilar in loco 20×20", Especie = ElementKind.Pilar,
-            EspessuraM = 0.20, LarguraM = 0.20, AlturaM = 2.8, Camadas =
+            EspessuraM = 0.20, LarguraM = 0.20, AlturaM = AlturaDePilarM, Camadas =
         { new("PILAR-PD-SMP", "Pilar de concreto in loco", "m³", MeasureRule.Volume, 1.0) } },
         PilarPreMoldado("15X30", 0.15, 0.30),
         PilarPreMoldado("20X30", 0.20, 0.30),
@@ -498,14 +499,25 @@
             Camadas = { new MeasureLayer(InstallationCompositions.TuboDeGasId(diametroMm), $"Tubo de cobre classe A Ø{diametroMm} mm", "m", MeasureRule.Comprimento, 1) },
         };
 
-    // Pilar pré-moldado: volume de artefato + instalação por peça.
+    /// <summary>
+    /// Height every column type starts with, the same storey height the wall types use. Shared
+    /// by PIL-IL-20 and the precast factory so both column families measure their volume over the
+    /// same height.
+    /// </summary>
+    private const double AlturaDePilarM = 2.8;
+
+    /// <summary>
+    /// Pilar pré-moldado: volume de artefato + instalação por peça. The PLACAS-CF volume needs a
+    /// height as well as the w × d section, so each piece gets AlturaDePilarM like the in-loco
+    /// column instead of relying on the ElementType default.
+    /// </summary>
     private static ElementType PilarPreMoldado(string chave, double w, double d)
         => new()
         {
             Id = "PIL-PRE-" + chave,
             Nome = $"Pilar pré-moldado {w * 100:0}×{d * 100:0}",
             Especie = ElementKind.Pilar,
-            EspessuraM = w, LarguraM = d,
+            EspessuraM = w, LarguraM = d, AlturaM = AlturaDePilarM,
             Camadas =
             {
                 new MeasureLayer("PLACAS-CF", "Artefatos de concreto pré-fabricados", "m³", MeasureRule.Volume, 1),
